When PDFsharp cannot read a document, the loader always rebuilds it as an unprotected proxy file and loads again from that file, falling back to the PDFium loader only if that also fails. A caller has no way to choose a different route. Some callers would rather skip the proxy file and go straight to PDFium. Others need the PDFsharp failure reported to them instead of a degraded load. I want the failure handling to be selectable per loader instance. The current proxy-then-PDFium route must stay the default, so existing registrations behave exactly as they do today.

Right now `LoadPagesFromFile` first asks `_pdfSharpDocumentLoader`. If that throws, the catch block always goes the same way. It checks `ImportProxiesHelper.IsProxy`, calls `_pdfiumSharpDocumentExporter.Value.SaveUnprotectedDocument` into `ImportProxiesHelper.GetFolderPath()`, and stores the first source version in `_originalPdfVersion`. Then it re-enters itself through `document.LoadFromFile(this, exportResult.FilePath, "")`. If anything in that chain throws, the inner `catch (Exception ex2)` records `import.pdfsharpfail` and calls the PDFium loader. No input changes that route. The only branch point is whether the file already is a proxy.

That fixed route has real costs. It writes an extra file to the proxy folder and runs a full export, and a second PDFsharp attempt may throw again anyway. It also creates the `Lazy` exporter even when a caller would be fine with PDFium reading the original. The opposite need exists too. A caller that must know PDFsharp itself failed, such as a diagnostic path or a strict import, gets a PDFium result with `Success` true and cannot tell the difference from the returned `LoadResult`.

I will express the choice as a small enum declared next to the class, plus a public settable property on `DocumentLoader`. The enum has three values. `ProxyThenPdfium` is today's behaviour. `PdfiumOnly` skips the proxy and uses the PDFium loader. `Rethrow` hands the PDFsharp exception back to the caller. The property defaults to `ProxyThenPdfium`, which is also the enum's zero value.

The class is registered through Autofac as `IDocumentLoader` with no parameters. A property with an initializer therefore leaves that registration untouched. Whoever wants another mode probably sets it with a property-injection call in the container or on a constructed instance.

I prefer an enum over two booleans. "Skip proxy" and "no fallback at all" would otherwise combine into a meaningless fourth state. I also considered a constructor parameter. That would change the signature the container resolves, and it gives no advantage over a property.

For `PdfiumOnly` I reuse the pattern the catch block already has. Inside the outer `try`, right after the `IsProxy` check, the code throws a `PdfLoadingException` that carries the original `ex`. The existing `catch (Exception ex2)` then logs, records `import.pdfsharpfail`, and calls `_pdfiumSharpDocumentLoader.Value.LoadPagesFromFile(document, password)`, exactly as it does for a proxy that PDFsharp cannot read. The telemetry event stays meaningful, because PDFsharp did fail and PDFium did take over. The exporter's `Lazy` is never touched. `_originalPdfVersion` is never assigned either, so the final step keeps the PDFium loader's own version.

I could have pulled the fallback into a helper method and called it directly. But that duplicates the logging and telemetry, and it moves away from the file's established way of routing to PDFium by throwing into the inner handler. The warning text in that handler speaks of a proxy document, which is not quite right for this mode. Still, the wrapped exception's message will say that proxy creation is disabled, so the log stays readable without changing existing texts.

For `Rethrow` the check has to come before the inner `try`. Otherwise the inner handler would swallow it and fall back. I log a warning naming the disabled fallback, then use a bare `throw;` inside the outer `catch (Exception ex)`. That keeps the original exception object and its stack trace, so the caller sees exactly what PDFsharp threw. No telemetry is recorded in that mode, because no fallback happens. No proxy is written.

Edge cases come next. The nested proxy load re-enters on the same instance. It only happens in `ProxyThenPdfium`, where the property value is the same on the way in, so the inner `IsProxy` short-circuit still works as before. `_originalPdfVersion` is only assigned in the proxy branch. Its `finally` reset is untouched, so neither new mode can leave a stale version behind.

The three comments that describe the routes need a small extension. The file header should mention the selectable handling. The comment above the `IsProxy` check should say the same throw-to-fallback path serves `PdfiumOnly`. I will add a remark at the `ex2` handler listing what reaches it. The closing comment about `_originalPdfVersion` being null should note that `PdfiumOnly` never sets it. With those changes nothing in the comments becomes false.

Some examples. Suppose a file that PDFsharp rejects and whose export reports version 14, with a proxy that loads. In the default mode the result is the same as today: the outer `LoadResult` has `Success` true, `DeferredToProxy` true and `PdfVersion` 14. In `PdfiumOnly` the same file makes no export call and records `import.pdfsharpfail`. It returns whatever the PDFium loader returns, with its own `PdfVersion`, because `_originalPdfVersion` stays null. In `Rethrow` the caller receives the PDFsharp exception itself, and the proxy folder gains no file. A file that PDFsharp reads directly returns the same result in all three modes, because the catch block never runs.

Tests should pin down each of these. For the default mode, the exporter is called once and the proxy route is taken. For `PdfiumOnly`, the exporter is never called, the PDFium loader is called with the original password, and the telemetry event is recorded once. For `Rethrow`, the thrown exception is the same instance the PDFsharp loader threw, and neither PDFium component is created.

@@ -4,7 +4,8 @@
  * file already is a proxy, or building or loading the proxy fails, it records a telemetry event
  * and loads with the PDFium-based loader instead. _originalPdfVersion carries the source file's
  * PDF version across the nested load, so the inner call reports the original file's version rather
- * than the proxy's.
+ * than the proxy's. FailureHandling selects a different route after a PDFsharp failure: the PDFium
+ * loader directly without a proxy, or no fallback at all so the PDFsharp exception reaches the caller.
  */
 using AbLog.Commons.Interfaces;
 using EasyPDF.Helpers;
@@ -16,6 +17,21 @@
 
 namespace EasyPDF.Services
 {
+    /// <summary>
+    /// Selects what DocumentLoader does when PDFsharp cannot read a document.
+    /// </summary>
+    internal enum PdfSharpFailureHandling
+    {
+        /// <summary>Rebuild the file as a proxy, then fall back to the PDFium-based loader (default).</summary>
+        ProxyThenPdfium,
+
+        /// <summary>Skip the proxy and load with the PDFium-based loader directly.</summary>
+        PdfiumOnly,
+
+        /// <summary>Do not fall back; rethrow the PDFsharp exception to the caller.</summary>
+        Rethrow
+    }
+
     internal class DocumentLoader:IDocumentLoader
     {
         private readonly IDocumentLoader _pdfSharpDocumentLoader;
@@ -29,6 +45,12 @@
         /// every outer load starts from null.
         /// </summary>
         private int? _originalPdfVersion;
+
+        /// <summary>
+        /// Route taken when PDFsharp throws. Defaults to <see cref="PdfSharpFailureHandling.ProxyThenPdfium"/>,
+        /// which rebuilds the file as a proxy before falling back to the PDFium-based loader.
+        /// </summary>
+        public PdfSharpFailureHandling FailureHandling { get; set; } = PdfSharpFailureHandling.ProxyThenPdfium;
 
         public DocumentLoader(PdfSharpDocumentLoader pdfSharpDocumentLoader, Lazy<PdfiumSharpDocumentLoader> pdfiumSharpDocumentLoader, Lazy<PdfiumSharpDocumentExporter> pdfiumSharpDocumentExporter, ITelemetryDataCollector telemetryDataCollector, IAbLog logger)
         {
@@ -48,14 +70,28 @@
             }
             catch (Exception ex)
             {
+                // With fallback disabled the caller gets the PDFsharp exception unchanged; no proxy
+                // is written and no fallback telemetry is recorded.
+                if (FailureHandling == PdfSharpFailureHandling.Rethrow)
+                {
+                    _log?.Warn("Error loading pages from document w/PDFSharp. Fallback loading is disabled.", ex);
+                    throw;
+                }
+
                 try
                 {
-                    // A proxy that PDFsharp cannot read goes directly to the PDFium loader. The
-                    // exception thrown here is caught by the handler below, which prevents proxies
-                    // of proxies and repeated re-entry into this method.
+                    // A proxy that PDFsharp cannot read goes directly to the PDFium loader, and so
+                    // does any document when FailureHandling is PdfiumOnly. The exceptions thrown
+                    // here are caught by the handler below, which prevents proxies of proxies and
+                    // repeated re-entry into this method.
                     if (ImportProxiesHelper.IsProxy(_log, document.File.FullName))
                     {
                         throw new PdfLoadingException("Error loading proxy document. Skipping proxy re-creation...", ex);
+                    }
+
+                    if (FailureHandling == PdfSharpFailureHandling.PdfiumOnly)
+                    {
+                        throw new PdfLoadingException("Proxy creation is disabled. Skipping proxy creation...", ex);
                     }
 
                     _log?.Warn("Error loading pages from document w/PDFSharp. Creating proxy document using PDFiumSharp...", ex);
@@ -83,13 +119,15 @@
                 }
                 catch (Exception ex2)
                 {
+                    // Reached when the file already is a proxy, when building or loading the proxy
+                    // fails, and for every PDFsharp failure under PdfiumOnly.
                     _log?.Warn("Error loading pages from proxy document w/PDFSharp. Falling back to PDFiumSharpDocumentLoader...", ex2);
                     _telemetryDataCollector?.RecordEvent(EventCategory.Document, "import.pdfsharpfail");
                     result = _pdfiumSharpDocumentLoader.Value.LoadPagesFromFile(document, password);
                 }
             }
             // For direct loads and the PDFium fallback, _originalPdfVersion is null and the
-            // loader's own version stays.
+            // loader's own version stays. PdfiumOnly never sets it, so PDFium's version stays too.
             if (result.Success && !result.DeferredToProxy)
             {
                 result.PdfVersion = _originalPdfVersion ?? result.PdfVersion; // we can still use the version from the original file name (doesn't really matter if pdfsharp or pdfium)
